Silencing a media object for a moment loses state. Setting Muted to true and then to false switches every track on, including one that was muted individually beforehand, so a caller who wants a temporary hold has to remember each track's value. Let callers put the media on hold and take it off again, with every track getting its own mute value back. Mute settings read or made through the media during a hold should concern the tracks' own values and take effect when it ends. Outside a hold, Muted, AudioMuted and VideoMuted must behave as they do now. Muted's description should also match what it reports.

The mute properties are the only means this class offers for silencing everything at once, and they are destructive. The Muted setter writes one value into every audio track and every video track. Nothing records what was there before, so the write cannot be undone from the media object.

Take a media with audio tracks A and B and a video track V, where A is muted because the user chose that, and B and V are live. To silence the call briefly, a caller sets Muted to true, and all three tracks become muted. Setting Muted to false afterwards makes all three live, A included. The user's choice is gone, and a microphone that was meant to stay silent can be sending again.

The getter does not help the caller avoid this. It reads true as soon as any track is muted, so in the example it already reads true before anything is silenced. Saving that single boolean and writing it back would mute B and V as well. Only per-track bookkeeping gives the right answer, and this class is where the audio and video loops already live, so the bookkeeping belongs here and not in each caller.

I want hold to be a state separate from mute. Mute is what somebody wants for a track; hold is a temporary silence laid over it. I add a settable IsOnHold property. Going on hold stores each track's current Muted value in a dictionary keyed by track and then mutes the track. Leaving hold writes the stored values back and empties the dictionaries. In the example the stored values are true for A and false for B and V, so after the hold A is still muted and the other two are live.

The obvious alternative is to make the Muted setter itself remember and restore. I reject it, because existing code that sets Muted to false may well rely on every track becoming live, and that would change without warning. Outside a hold, all three setters therefore keep writing the given value to every existing track.

The next question is what the mute properties mean during a hold. If the getters read the tracks directly, everything would read as muted, and a toggle written as VideoMuted = !VideoMuted would always ask for false, however often it is pressed. So the getters prefer the stored value when a track has one. In the example, during the hold AudioMuted reads true because of A, while VideoMuted reads false although V is silent. A caller who needs to know about the silence asks IsOnHold, or looks at the track's own Muted.

The setters follow the same rule. While the media is on hold they replace the stored value and keep the track muted. Suppose all three tracks start live, the media goes on hold, and VideoMuted is then set to true. V is silent anyway, its stored value becomes true, and when the hold ends V stays muted while A and B come back. Setting Muted to false during a hold must not break the silence either; it only means that all existing tracks are live once the hold ends.

With that rule in place I do not want it written out twice. Muted currently has its own audio loop and video loop, which repeat those in AudioMuted and VideoMuted. Its getter can be AudioMuted || VideoMuted, and its setter can assign both. The short circuit keeps the present order, audio first and video only when no audio track is muted, and with no tracks the result is still false. The setter also still goes through audio before video.

The summary on Muted needs mending at the same time. It speaks of whether both the audio and the video tracks are muted, while the code answers true for any single muted track. Since I am describing the hold behaviour there anyway, the summary should state the any-track rule plainly instead of contradicting the getter below it.

Tracks that come and go need a decision. A track added during a hold has no stored value and is not muted automatically, just as a track added after Muted is set is unaffected today. Setting IsOnHold to true again takes it in, and the check for an existing key matters there: without it, the second call would store the hold's own true over the real value of every earlier track. A track that leaves during a hold is still restored, because the release walks the stored entries and not the current tracks. The price is that the dictionary keeps a reference to such a track until the hold ends.

Code that writes directly to a track's Muted during a hold bypasses all this. The track changes at once, and the stored value overwrites that when the hold ends. I accept it, because the media has no hook here into a single track's setter. The description on IsOnHold therefore says that changes meant to survive should go through the media's own properties.

Media objects are probably used from both interface and streaming threads, so the flag and the dictionaries need a lock. I read AudioTracks and VideoTracks before taking it, since Media derives from this class and its track properties may do locking of their own; that way the two locks are not nested by my code. The tracks' Muted setters do run inside the lock, because otherwise a release could slip between storing a value and muting the track and leave it silent for good. Whether such a setter ever waits on another thread that uses this media still has to be checked.

Muted's setter takes the lock twice, once through each property, and that is safe. If a hold begins between the two, it stores the new audio value that was just written, and the video assignment then updates the stored video values. If a hold ends in between, the audio value has been restored as asked and the video value goes straight to the tracks. Either way the requested value ends up everywhere.

Tests should pin the mixed case first: A muted, B and V live, hold on, all three muted, hold off, only A muted. Next come a mute change and a double toggle during a hold, a second hold request that must not overwrite stored values, and a track added in between. Releasing a media that is not on hold should change nothing, since there are no stored entries. Finally, the three mute properties without any hold should be checked against present behaviour, including the false result for a media with no tracks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VALMEBEX.IceLink
@@ -15,6 +16,12 @@
 		/// A 32-character hex ID generated once per instance and never reassigned.
 		/// </summary>
 		private String _Id = Guid.NewGuid().ToString().Replace("-", "");
+
+		// The tracks' own 'muted' values while on hold. Both are empty otherwise.
+		private readonly Dictionary<AudioTrack, bool> _HeldAudio = new Dictionary<AudioTrack, bool>();
+		private readonly Dictionary<VideoTrack, bool> _HeldVideo = new Dictionary<VideoTrack, bool>();
+		private readonly object _HoldLock = new object();
+		private bool _IsOnHold;
 
 		/// <summary>
 		/// Gets the Media Id.
@@ -61,7 +68,9 @@
         }
 
 		/// <summary>
-        /// Gets or sets whether both the audio and the video tracks are muted.
+        /// Gets or sets whether the audio and video tracks are muted. Reads true if any
+        /// track is muted. While on hold, this concerns the tracks' own values, which
+        /// take effect when the hold ends.
         /// </summary>
         /// <module>Intermediaries</module>
         /// <example source="Media/Chats/Case 5/Player/Mobile/PlayerConnection.xaml.cs" region="AudioTrackToggle" lang="CS" title="Winforms | Wpf" />
@@ -70,24 +79,15 @@
         {
             get
             {
-                foreach (var audioTrack in AudioTracks)
-                {
-                    // Muted is true if any audio or video track is muted, not only when all are.
-                    // With no tracks it reads false.
-                    if (audioTrack.Muted) return true;
-                }
-                foreach (var videoTrack in VideoTracks)
-                {
-                    if (videoTrack.Muted) return true;
-                }
-                return false;
+                // With no tracks it reads false.
+                return AudioMuted || VideoMuted;
             }
             set
             {
                 // Setting Muted applies the value to every existing track. Tracks added later are
                 // not affected.
-                foreach (var audioTrack in AudioTracks) audioTrack.Muted = value;
-                foreach (var videoTrack in VideoTracks) videoTrack.Muted = value;
+                AudioMuted = value;
+                VideoMuted = value;
             }
         }
 
@@ -99,16 +99,31 @@
 		{
 			get
 			{
-				foreach (var audioTrack in AudioTracks)
-				{
-					// Reads true if any audio track is muted.
-					if (audioTrack.Muted) return true;
+				var audioTracks = AudioTracks;
+				lock (_HoldLock)
+				{
+					foreach (var audioTrack in audioTracks)
+					{
+						// Reads true if any audio track is muted, not counting the hold itself.
+						bool muted;
+						if (!_HeldAudio.TryGetValue(audioTrack, out muted)) muted = audioTrack.Muted;
+						if (muted) return true;
+					}
 				}
 				return false;
 			}
 			set
 			{
-				foreach (var audioTrack in AudioTracks) audioTrack.Muted = value;
+				var audioTracks = AudioTracks;
+				lock (_HoldLock)
+				{
+					foreach (var audioTrack in audioTracks)
+					{
+						// On hold the value is kept for later and the track stays muted.
+						if (_IsOnHold) _HeldAudio[audioTrack] = value;
+						audioTrack.Muted = _IsOnHold || value;
+					}
+				}
 			}
 		}
 
@@ -171,16 +186,74 @@
 		{
 			get
 			{
-				foreach (var videoTrack in VideoTracks)
-				{
-					// Reads true if any video track is muted.
-					if (videoTrack.Muted) return true;
+				var videoTracks = VideoTracks;
+				lock (_HoldLock)
+				{
+					foreach (var videoTrack in videoTracks)
+					{
+						// Reads true if any video track is muted, not counting the hold itself.
+						bool muted;
+						if (!_HeldVideo.TryGetValue(videoTrack, out muted)) muted = videoTrack.Muted;
+						if (muted) return true;
+					}
 				}
 				return false;
 			}
 			set
 			{
-				foreach (var videoTrack in VideoTracks) videoTrack.Muted = value;
+				var videoTracks = VideoTracks;
+				lock (_HoldLock)
+				{
+					foreach (var videoTrack in videoTracks)
+					{
+						// On hold the value is kept for later and the track stays muted.
+						if (_IsOnHold) _HeldVideo[videoTrack] = value;
+						videoTrack.Muted = _IsOnHold || value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the media is on hold. A hold mutes every existing track, and
+		/// ending it gives each track its own 'muted' value back.
+		/// </summary>
+		/// <remarks>
+		/// Setting true again takes in tracks added since. During a hold, change 'muted' values
+		/// through this media; values set directly on a track are overwritten when it ends.
+		/// </remarks>
+		/// <module>Intermediaries</module>
+		public bool IsOnHold
+		{
+			get { lock (_HoldLock) return _IsOnHold; }
+			set
+			{
+				var audioTracks = AudioTracks;
+				var videoTracks = VideoTracks;
+				lock (_HoldLock)
+				{
+					_IsOnHold = value;
+					if (value)
+					{
+						foreach (var audioTrack in audioTracks)
+						{
+							if (!_HeldAudio.ContainsKey(audioTrack)) _HeldAudio.Add(audioTrack, audioTrack.Muted);
+							audioTrack.Muted = true;
+						}
+						foreach (var videoTrack in videoTracks)
+						{
+							if (!_HeldVideo.ContainsKey(videoTrack)) _HeldVideo.Add(videoTrack, videoTrack.Muted);
+							videoTrack.Muted = true;
+						}
+					}
+					else
+					{
+						foreach (var held in _HeldAudio) held.Key.Muted = held.Value;
+						foreach (var held in _HeldVideo) held.Key.Muted = held.Value;
+						_HeldAudio.Clear();
+						_HeldVideo.Clear();
+					}
+				}
 			}
 		}
     }
